The process name field suggests both 'service1.exe' and 'service1' work. But a name with ".exe" only matches when the process's main module can be read. Processes this account may not inspect, such as services or other users' programs, are then reported as not found. The ".exe" form should match as reliably as the bare name.

The scan in Execute compares each process in two ways. First it checks Process.ProcessName against the configured name, and ProcessName never carries an extension. Then it checks MainModule.ModuleName, which does carry ".exe". So "service1" matches through the first check, but "service1.exe" can only match through the second. The comment on that code says reading MainModule can throw for processes this account may not inspect, and the empty catch then treats the process as non-matching. The user-comparison modes exist mostly for processes run by other accounts, so these are often the very processes that slip through. For example, with "service1.exe" configured and a matching process the account cannot inspect, matchingProcess stays null today. The log then says "non trovato" and the jump count drops to 0.

I plan to strip a trailing ".exe" from the configured name once, before the loop. The ProcessName check then accepts either the name as typed or the stripped form. With "service1.exe" that compares ProcessName against "service1", which needs no module access and finds the process. I prefer this to making the MainModule read more robust, because that read fails for permission reasons that no retry fixes. I also prefer it to a full case-insensitive rewrite of the comparison. That would quietly change matching for every existing configuration, while this change only widens the case the parameter label already promises.

The stripping sits in a small static helper. It removes ".exe" in any letter case, but only when something comes before it, so a bare ".exe" stays as it is. It returns a null name unchanged. The name comparisons themselves stay case-sensitive, as the existing comment says. Names without the extension are unaffected: "sbcheckproc" strips to itself, so both comparisons see the same value. The MainModule fallback stays for unusual image names. The loop comment saying "service1.exe" only matches through MainModule becomes false and needs rewriting.

A test should configure the test process with the ".exe" suffix in "exist" mode and expect it to be found, just as the bare name is. A second case should pin that a differently named process with the suffix is still "non trovato".

@@ -109,6 +109,7 @@
 				{
 					// The first matching process wins, and any others with the same name are
 					// ignored.
+					string processnameNoExt = StripExeExtension(processname);
 					Process[] ProcessArray = Process.GetProcesses();
 					if (ProcessArray != null)
 					{
@@ -117,12 +118,14 @@
 							// Id 0 is skipped before any name is read.
 							if (ProcessArray[i].Id == 0) continue;//system idle process
 
-							// ProcessName has no extension, so "service1" matches here, while
-							// "service1.exe" only matches through MainModule below. The ==
-							// comparison is case-sensitive. Reading MainModule can throw for
-							// processes this account may not inspect; the empty catch makes such
-							// processes count as non-matching instead of ending the scan.
-							try { if (ProcessArray[i].ProcessName == processname) {matchingProcess = ProcessArray[i]; break;} } catch { }
+							// ProcessName has no extension, so it is compared both with the name as
+							// configured and with that name stripped of a trailing ".exe": both
+							// "service1" and "service1.exe" match here, even when MainModule below
+							// cannot be read. The == comparisons are case-sensitive. Reading
+							// MainModule can throw for processes this account may not inspect; the
+							// empty catch makes such processes count as non-matching instead of
+							// ending the scan.
+							try { if (ProcessArray[i].ProcessName == processname || ProcessArray[i].ProcessName == processnameNoExt) {matchingProcess = ProcessArray[i]; break;} } catch { }
 							if (matchingProcess == null)
 							{
 								try	{ if (ProcessArray[i].MainModule.ModuleName == processname)	{ matchingProcess = ProcessArray[i]; break;	} } catch {	}
@@ -270,6 +273,19 @@
 			return "Test: verifica presenza processo [" + strLog + "]";
 		}
 
+		/// <summary>
+		/// Returns the configured name without a trailing ".exe" (in any case), so that it can be
+		/// compared with Process.ProcessName, which never carries the extension. Other names, and
+		/// a bare ".exe", are returned unchanged.
+		/// </summary>
+		private static string StripExeExtension(string processname)
+		{
+			if (processname == null) return processname;
+			if (processname.Length > 4 && processname.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				return processname.Substring(0, processname.Length - 4);
+			return processname;
+		}
+
 		#region Controller visibility
 		public override void SetValuesToControllers()
 		{
